When particles are drawn per camera (the split-screen layout), a particle that is not tied to one player crashes the game. Bomb explosions, magnet and lightning sparks, and other effects ask for "no particular camera" by passing -1. In the shared layout the camera is ignored, so this works. In the per-camera layout, -1 is used directly as an index into the per-camera state and throws. These effects should instead appear on every screen that is being drawn, and the camera argument should be documented so callers know what it accepts.

The engine has two layouts. With `drawOnAllCameras` set, the camera argument of `addParticle` is ignored. One cursor, `nextFreeParticle`, walks the whole 500-slot pool, and `Draw` copies every active particle into `particleData` and draws that buffer once per viewport. With `drawOnAllCameras` cleared, the pool is split into four quarters of `particles.Length / 4` slots. Each quarter has its own cursor in `nextFreeParticleSingleCamera`, and `Draw` maps slot `i` back to a camera with `i*4 / particles.Length`. That lets each player's tyre smoke and sparks be drawn only in that player's viewport.

The per-camera branch of `addParticle` assumes the camera argument is a valid index. Its free-slot scan reads `nextFreeParticleSingleCamera[camera]` in the loop condition and computes the slot as `(camera * (particles.Length / 4)) + nextFreeParticleSingleCamera[camera]`. The game already uses -1 to mean "not tied to one car". Bomb explosions, magnet sparks, lightning and the explosion at a powerup position all pass -1. In the shared layout that is harmless. In the per-camera layout, the first evaluation of `nextFreeParticleSingleCamera[-1]` throws an `IndexOutOfRangeException`. The per-camera layout is the one used when several players share the screen, and those effects are exactly what players trigger against each other.

Here is one case. Say per-camera mode is on, two cameras are active, and an explosion is added with camera -1 while the engine is not paused. The random offsets are applied to `position` first. Then the `else` branch starts its `for` loop, evaluates `nextFreeParticleSingleCamera[-1]` and throws. Nothing is reset and the frame dies. With camera 1 instead, the same call finds a free slot in 125..249, resets it and advances that camera's cursor. That path already works and should stay exactly as it is.

What should -1 mean in this layout? The meaning callers already rely on in the shared layout is "everyone sees it". Keeping that meaning means every active viewport should show the particle. Silently dropping such particles would stop the crash. But then the bomb explosion would vanish in split screen, even though it is one of the most visible effects in the race.

One way to make a particle visible everywhere would be a fifth region of the pool that `Draw` adds to every camera's buffer. That changes the slot layout the `Draw` mapping and its comment describe. It changes the sizes of `particleDataSeparateCameras`, and it means merging two sources into each camera's vertex buffer every frame. It is more machinery than the problem needs. The other way fits the existing layout. When the camera is negative, place one copy of the particle in each active camera's quarter, using that camera's own cursor. `Draw` needs no change at all. Each copy sits in the quarter it belongs to, and the existing `i*4 / particles.Length` mapping sends it to the right viewport.

The cost is one slot and one update per active camera for each shared particle. With up to four cameras, that is at most four copies in separate 125-slot quarters. When a quarter is full, its cursor wraps and reuses an active slot, just as a camera-specific particle would. No camera can starve another because of shared particles.

All copies get the same `position`, because the random offsets are applied once before any copy is made. So the explosion appears at the same world point on every screen. The copies are then updated independently by `update()`. If that update uses randomness, the screens may show slightly different motion after spawning. That is probably acceptable for smoke and sparks, and still far better than a crash.

To avoid repeating the slot-finding code for the shared case, I will move the existing per-camera body into a private static helper that takes an explicit camera. The helper keeps the same expressions: the same scan bounded by `particles.Length / 4`, the same reset and the same cursor advance. A specific camera then goes through it once, and a negative camera goes through it once per active camera. The public `addParticle` signature does not change, so every existing call still compiles and behaves as before for non-negative cameras and in the shared layout.

Which cameras count as active? `Draw` only loops over `camera < Camera.activeCameras`, so copies in higher quarters would never be drawn. They would only waste slots and update time. The shared loop will therefore run while `c < Camera.activeCameras`. It will also stop at `nextFreeParticleSingleCamera.Length`, so a larger camera count can never index past the four cursors. If no camera is active, nothing is spawned, which matches what `Draw` would show anyway.

I will treat any negative value as "every camera", not only -1, and expose -1 as a named public constant so new callers can write it readably. Existing calls passing a literal -1 keep working unchanged. Values of four or more are still out of range in the per-camera layout, as they are today. No caller passes such a value, and fixing that is not part of this feature.

The early return on `paused` still happens before anything else, so a paused engine spawns nothing whatever the camera is. `deactivateAllParticles` with or without a type still clears the copies, because they are ordinary slots with the spawned type. The mode switches still clear the pool and reset every cursor.

The camera parameter has never been documented. I will add a summary to `addParticle` explaining that it is ignored in the shared layout, selects one viewport in the per-camera layout, and means every active viewport when negative. The comment in `drawParticlesOnSeparateCameras` should mention that shared particles are duplicated per camera in that mode. The `Draw` comment about mapping slots to the quarters that `addParticle` fills stays true, because `addParticle` still fills them through the helper.

Taking the earlier case again under the new code: per-camera mode, two active cameras, an explosion at camera -1. The offsets are applied, the negative branch runs for c = 0 and c = 1, one slot in 0..124 and one in 125..249 are reset with the same type, position, scale and movement, and both cursors advance by one. In the next `Draw`, `index[0]` and `index[1]` are each at least 6, and the explosion appears in both viewports. A call with camera 0 resets exactly one slot in 0..124, as before.

A test should switch to separate cameras with `Camera.activeCameras` at two. It should add one particle with -1 and check through reflection on `particles` that exactly one slot is active in each of the first two quarters and none in the last two. It should also check that `nextFreeParticleSingleCamera` moved for cameras 0 and 1 only. A second test should confirm that a camera-specific call still touches only its own quarter, and that in the shared layout a -1 call still activates exactly one slot.

@@ -13,6 +13,12 @@
         private static Particle3D[] particles = new Particle3D[500];
         private static int nextFreeParticle = 0;
         private static int[] nextFreeParticleSingleCamera = new int[4];
+        /// <summary>
+        /// Camera value for addParticle meaning the particle belongs to no single camera. In
+        /// per-camera mode such a particle is copied into the range of every active camera, so it
+        /// is seen on every screen, just as it is in shared mode.
+        /// </summary>
+        public const int AllCameras = -1;
         /// <summary>
         /// Sized for every particle at once: 500 particles times 6 vertices.
         /// </summary>
@@ -132,6 +138,13 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Spawns a particle. When particles are drawn on all cameras, camera is ignored. When they
+        /// are drawn per camera, a camera from 0 to 3 shows the particle only in that viewport, and
+        /// a negative camera (AllCameras) shows it in every active viewport, using one slot in each
+        /// camera's range. The random offsets are applied once, so every copy starts at the same
+        /// position.
+        /// </summary>
         public static void addParticle(int particleType, Vector3 position, float randomX, float randomY, float randomZ, float scale, int camera, Vector3 movement) {
 
             if (paused) return;
@@ -159,16 +172,31 @@
                 particles[nextFreeParticle].resetParticle(particleType, position, scale, movement);
 
                 nextFreeParticle = (nextFreeParticle + 1) % particles.Length;
+            } else if (camera < 0) {
+                // A particle that belongs to no single camera gets its own copy in the range of
+                // every camera that is drawn, so it stays visible on each screen. Cameras that are
+                // not drawn get no copy, since Draw never shows their range.
+                for (int c = 0; c < Camera.activeCameras && c < nextFreeParticleSingleCamera.Length; c++) {
+                    addParticleToCamera(particleType, position, scale, c, movement);
+                }
             } else {
-                //If ther is no free particle, use next particle which is in use, place it somewhere else
-                for (int i = 0; particles[(camera * (particles.Length / 4)) + nextFreeParticleSingleCamera[camera]].active && i < particles.Length / 4; i++) {
-                    nextFreeParticleSingleCamera[camera] = (nextFreeParticleSingleCamera[camera] + 1) % (particles.Length / 4);
-                }
-
-                particles[(camera * (particles.Length / 4)) + nextFreeParticleSingleCamera[camera]].resetParticle(particleType, position, scale, movement);
-
+                addParticleToCamera(particleType, position, scale, camera, movement);
+            }
+        }
+
+        /// <summary>
+        /// Places a particle in the quarter of the pool that belongs to camera, advancing that
+        /// camera's cursor. Only used when particles are drawn per camera.
+        /// </summary>
+        private static void addParticleToCamera(int particleType, Vector3 position, float scale, int camera, Vector3 movement) {
+            //If ther is no free particle, use next particle which is in use, place it somewhere else
+            for (int i = 0; particles[(camera * (particles.Length / 4)) + nextFreeParticleSingleCamera[camera]].active && i < particles.Length / 4; i++) {
                 nextFreeParticleSingleCamera[camera] = (nextFreeParticleSingleCamera[camera] + 1) % (particles.Length / 4);
             }
+
+            particles[(camera * (particles.Length / 4)) + nextFreeParticleSingleCamera[camera]].resetParticle(particleType, position, scale, movement);
+
+            nextFreeParticleSingleCamera[camera] = (nextFreeParticleSingleCamera[camera] + 1) % (particles.Length / 4);
         }
 
         public static void deactivateAllParticles() {
@@ -210,6 +238,7 @@
         }
 
         public static void drawParticlesOnSeparateCameras() {
+            // In this mode particles added for no single camera are copied once per active camera.
             drawOnAllCameras = false;
             deactivateAllParticles();
         }
